The credit pack display page only arranges its expiration fields for packs whose expiration kind is Absolute or Period. For any other value, the start date, the end date and the number of days keep whatever visibility the base controller gave them, so the page can present fields that mean nothing for that pack. For such a pack, the page should show none of these three fields and none of their labels. Absolute packs must still show only the number of days, and Period packs only the two dates, so that readers see only expiration details that apply.

InitializeElements decides which expiration fields appear by comparing ExpirationPeriod.Value with two constants of CreditPackExpirationPeriodDataContract. Absolute hides both date boxes and shows the number-of-days box, while Period does the reverse. Each branch assigns six IsVisible properties, one for each of the three controls and one for each AssociatedLabel. There is no branch for anything else, and the comment above the first condition says so openly: any other value leaves all six visibilities as the base set them.

That fallback is the gap. The two existing branches show that each field belongs to exactly one kind: dates go with Period and a day count goes with Absolute. When the value is neither, none of the three fields has a defined meaning, yet whether they appear depends on defaults in the generated base class. Those defaults are probably visible, because the present branches take the trouble to hide fields explicitly, but I infer that and would check it. Either way, this controller should make the decision, because it already owns the mapping from kind to fields.

I cannot tell from these conditions which other values occur in practice. The contract may have further constants, or the inner value may simply be unset on some packs. The rule I want does not depend on the answer: if the value equals neither known constant, the page shows no expiration fields. An unset inner value compares unequal to both constants and lands in the same case. An ExpirationPeriod object that is itself null still fails on the .Value access, as it does today, and I leave that alone because it is a different question from which fields to show.

The opposite rule, showing all three fields for an unknown kind, is also conceivable. I reject it because a reader could not tell whether the dates or the day count governs the pack, and the page would present empty or irrelevant values as if they applied. Hiding them claims nothing. If a new kind later needs one of these fields, it deserves its own branch, and the final else is an obvious place to notice that.

The smallest way to write this is a third branch with six more assignments. That would make three blocks of six nearly identical lines, where one wrong value could leave a label on the page without its box. I prefer to name the two groups that the branches already treat as units. SetDatesVisible covers the start and end dates with their labels, and SetNumberDaysVisible covers the day count with its label. Each branch then makes two calls, and the mapping from kind to fields can be read at a glance.

The present lines use BooleanValueWrapper.TRUE for visible elements and a fresh new BooleanValueWrapper(false) for each hidden one. I keep that convention in a small ToVisibility method that is called once per assignment, so hidden elements do not start sharing one wrapper instance. Whether sharing would do harm depends on whether the wrapper is mutable, which I do not need to find out if I preserve the pattern. All three methods are private, so MVC does not expose them as actions and no derived controller can come to rely on them.

Take a Period pack first. Under the present lines, the end date, the start date and their labels get BooleanValueWrapper.TRUE, and the number-of-days box and its label get a false wrapper. Under the new lines, SetDatesVisible(true) and SetNumberDaysVisible(false) assign the same values to the same six properties. An Absolute pack gives the mirror image in both versions: the dates are hidden and the day count is shown.

Now take a pack whose ExpirationPeriod.Value is null, assuming that the property's type allows it. Today both comparisons are false, no assignment runs, and if the base left everything visible, the reader sees two date boxes and a day count side by side. With the final else, both methods are called with false, so all three controls and all three labels get a false wrapper and disappear. The result no longer depends on what the base chose, which is the one difference a user of the page can notice.

The new branch touches the three controls in a case where this code used to leave them alone. They are the same fields that the other two branches dereference at the same point in the method, so they should exist there whatever the kind is. The delete button is decided earlier and separately from the pack's state, so a pack of an unknown kind keeps or loses that button exactly as it does now. Two comments become incomplete or false and need to follow: the one above the condition, which promises the base's visibilities, and the file header, which should mention the neither case.

A test should pin down the six visibilities for three inputs: Absolute, Period and a value that equals neither constant. For the third input, the controls should start out visible, since otherwise the test would pass even without the new branch. Each case should check the labels as well as the boxes, because a stray label is the easiest mistake to miss. A pack of the third sort in a state other than vld is also worth checking, to confirm that this rule does not affect the delete button.

@@ -2,8 +2,9 @@
  * Displays one credit pack read-only and lets the user delete it, on top of a generated base
  * controller. The id from IndexObjectId goes into the init request, the filled model is then
  * locked against editing, and InitializeElements shows or hides fields based on the pack's state
- * and expiration kind. Deleting sends that pack's id to the credits service and then redirects to
- * the management page.
+ * and expiration kind. A pack whose kind is neither Absolute nor Period shows no expiration fields
+ * at all. Deleting sends that pack's id to the credits service and then redirects to the
+ * management page.
  */
 using AlneDex.Mvc.Community.Credits.Models;
 using AlneDex.Mvc.Community.Credits.Models.Generated;
@@ -45,26 +46,46 @@
             }
 
             // Absolute shows only the number-of-days box and hides both dates, and Period does the
-            // reverse. Any other expiration value leaves all six visibilities as the base set
-            // them.
+            // reverse. Any other expiration value hides all three fields, since each of them has a
+            // meaning for only one of those two kinds.
             if (this.Model.CreditPackToDisplay.Value.ExpirationPeriod.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.CreditPackExpirationPeriodDataContract.Absolute)
             {
-                this._dtmbEndDate.AssociatedLabel.IsVisible = new BooleanValueWrapper(false);
-                this._dtmbEndDate.IsVisible = new BooleanValueWrapper(false);
-                this._dtmbStartDate.AssociatedLabel.IsVisible = new BooleanValueWrapper(false);
-                this._dtmbStartDate.IsVisible = new BooleanValueWrapper(false);
-                this._nbxNumberDays.AssociatedLabel.IsVisible = BooleanValueWrapper.TRUE;
-                this._nbxNumberDays.IsVisible = BooleanValueWrapper.TRUE;
+                this.SetDatesVisible(false);
+                this.SetNumberDaysVisible(true);
             }
             else if (this.Model.CreditPackToDisplay.Value.ExpirationPeriod.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.CreditPackExpirationPeriodDataContract.Period)
             {
-                this._dtmbEndDate.AssociatedLabel.IsVisible = BooleanValueWrapper.TRUE;
-                this._dtmbEndDate.IsVisible = BooleanValueWrapper.TRUE;
-                this._dtmbStartDate.AssociatedLabel.IsVisible = BooleanValueWrapper.TRUE;
-                this._dtmbStartDate.IsVisible = BooleanValueWrapper.TRUE;
-                this._nbxNumberDays.AssociatedLabel.IsVisible = new BooleanValueWrapper(false);
-                this._nbxNumberDays.IsVisible = new BooleanValueWrapper(false);
+                this.SetDatesVisible(true);
+                this.SetNumberDaysVisible(false);
             }
+            else
+            {
+                this.SetDatesVisible(false);
+                this.SetNumberDaysVisible(false);
+            }
+        }
+
+        // Shows or hides the start and end dates, each together with its label.
+        private void SetDatesVisible(bool visible)
+        {
+            this._dtmbEndDate.AssociatedLabel.IsVisible = ToVisibility(visible);
+            this._dtmbEndDate.IsVisible = ToVisibility(visible);
+            this._dtmbStartDate.AssociatedLabel.IsVisible = ToVisibility(visible);
+            this._dtmbStartDate.IsVisible = ToVisibility(visible);
+        }
+
+        // Shows or hides the number-of-days box together with its label.
+        private void SetNumberDaysVisible(bool visible)
+        {
+            this._nbxNumberDays.AssociatedLabel.IsVisible = ToVisibility(visible);
+            this._nbxNumberDays.IsVisible = ToVisibility(visible);
+        }
+
+        // Visible elements share BooleanValueWrapper.TRUE, and every hidden one gets a wrapper of
+        // its own.
+        private static BooleanValueWrapper ToVisibility(bool visible)
+        {
+            return visible ? BooleanValueWrapper.TRUE : new BooleanValueWrapper(false);
         }
 
         protected override ActionResult DeleteInternal()
